Finding the application type of a measurement can give the wrong answer. The lookup accepts any parameter in the used set whose default text equals the measurement's recorded display name, so an unrelated parameter with the same text can supply its own type. It also finds nothing through a parameter that has no description in language 1. When an application display-name parameter matches, it alone should decide the type, whether or not it is described in that language. Measurements that match only through other parameters must still resolve. The list of application display names must stay as it is.

The lookup by measurement id starts from the parameter set the measurement used, takes every parameter value in that set, and keeps those whose default text equals the measurement's ApplicationDisplayName. The type then comes from whichever parameter survived. Nothing in the WHERE clause asks whether that parameter is one that names an application. Equal text is the whole test, and that is too weak for a question about identity.

GetApplicationDisplayNames, in the same class, already knows better. It holds a fixed set of six ParameterName members, from CeloxApplicationDisplayName to EconoCarbApplicationDisplayName, and filters on their ids. So one method has a clear notion of which parameters carry an application name, while the other, which needs that notion just as much, does without it. That mismatch is the cause of the problem.

Take a measurement with id 41 whose ApplicationDisplayName is "Celox". Suppose its set holds CeloxApplicationDisplayName with the default "Celox", belonging to type 3, and also some unrelated text parameter with the default "Celox", belonging to type 1. The present query yields two rows, one for type 3 and one for type 1, with no ORDER BY to favour either. ExecuteSelectToObject returns a single object, probably built from the first row, so the answer depends on the order in which the database happens to produce the rows.

The consequence reaches further than a label. The code that loads a measurement reads ApplicationTypeId straight off this result and uses it to fetch the application's parameter settings. A wrong type there means settings from the wrong group, with nothing to signal that anything went wrong.

There is a second weakness in the same query. It inner joins InstrumentParamNameDescription with LanguageId = 1, yet selects nothing from it and filters on nothing else in it. Its only effect is to discard parameters that lack a description in that language. If CeloxApplicationDisplayName has no such description in the example, its row vanishes and only type 1 is left, which is reliably wrong. If the unrelated parameter is absent as well, no row comes back at all. A translation table has no business deciding an application type, so that join goes.

The obvious fix is to add the plain IN condition and stop there. I hesitate because of what happens to a measurement whose name matches only a parameter outside the six. Today it gets a type; under a strict filter it gets no row, and since the measurement loading code uses the result without checking it, that would most likely turn a working load into a failure. I have no ground for claiming that no such data exists, so I would rather not take that answer away.

So the condition becomes a preference. A matching value counts if its ParamNameId is in the display-name set, or if no display-name parameter in the same parameter set matches the recorded name. The second half is a NOT EXISTS over InstrumentParamUsedValue, tied to the outer ParamSetId and ApplicationDisplayName. For measurement 41 the type 3 row passes through the IN list, and the type 1 row fails both halves because a matching display-name value exists. One row remains, for type 3, whatever order the database works in.

For a measurement named "Custom" that matches only a parameter outside the set, say of type 4, the IN list fails but NOT EXISTS holds, so type 4 still comes back as it does now. The one difference on this path is that a matching parameter without a language 1 description becomes a candidate as well. Several matches outside the set remain as ambiguous as they are today; the code offers no basis for ranking them, and I do not want to invent one.

I could get the same preference by sorting display-name matches first and taking the top row, but limiting rows is written differently from one database to the next. Running two queries in C# is another route, but it rests on what ExecuteSelectToObject gives back when nothing matches, which I would have to check first. EXISTS is ordinary SQL, keeps it to one round trip, and lets the existing call with its bound @measurementId stand.

Both methods have to agree on which parameters name an application, so the six members move out of GetApplicationDisplayNames into a private static array. Copying them into the second query would invite the two lists to drift apart the next time an application is added. A second static field holds the ids joined with commas. Static initialisers run in textual order, so the array must be declared above the string that is built from it, and a comment there says so. Both fields are private, so the public surface of the class does not grow.

GetApplicationDisplayNames should behave exactly as before. The members and their order are the same, and the joined ids end up in the same place in its IN clause, so its query text is identical. The ids are integers cast from enum members fixed in the code, so putting them into the query text follows what the method does already, while the measurement id continues to travel as a parameter.

One edge remains. NOT EXISTS checks that a matching display-name value is present, not that it leads on to a row in InstrumentParamNameSet and ApplicationType. A display-name parameter in use without such a definition would suppress the other matches and yield nothing. That is probably ruled out by the data model, and I prefer it to repeating the joins inside the subquery. Two display-name parameters sharing one text can still give two rows, as they can now. For the two Celox members these are probably of the same type, which makes that harmless.

Tests need a database with a few seeded rows. The main case is the collision above, with the unrelated parameter inserted first and then last, expecting type 3 both times. A second removes the language 1 description of the display-name parameter and still expects type 3. A third has only a parameter outside the set matching and expects that parameter's type. A fourth puts a matching display-name value into a different parameter set and checks that it does not suppress the fallback, which pins the ParamSetId condition in the subquery. Finally, the array from GetApplicationDisplayNames should be compared against the same seeded data before and after.

@@ -4,7 +4,8 @@
  * and the General lookup take one from the caller and leave its lifetime to the caller.
  * GetApplicationDisplayNames collects the default alphanumeric values of a fixed set of
  * display-name parameters from parameter sets in use. GetApplicationTypeByMeasurementId matches a
- * measurement's recorded display name against such values to find its type.
+ * measurement's recorded display name against the values of the same parameters to find its type,
+ * and turns to other parameters of the used set only when none of those matches.
  */
 using Cynerix.MultilabGlobal.CustomCollections;
 using Cynerix.MultilabGlobal.Service.DataEngine;
@@ -21,6 +22,28 @@
         public int ApplicationTypeId { get; set; }
         public string Description { get; set; }
         public bool IsActive { get; set; }
+
+		/// <summary>
+		/// The parameters whose default alphanumeric value is the display name of an application.
+		/// </summary>
+		private static readonly ParameterName[] ApplicationDisplayNameParameters = new ParameterName[]
+		{
+			ParameterName.CeloxApplicationDisplayName,
+			ParameterName.CeloxTemperatureDisplayName,
+			ParameterName.SlacApplicationDisplayName,
+			ParameterName.DDLDisplayName,
+			ParameterName.TapTipApplicationDisplayName,
+			ParameterName.EconoCarbApplicationDisplayName
+		};
+
+		/// <summary>
+		/// The ids of the display-name parameters, ready to be placed in an IN list.
+		/// </summary>
+		// Each enum member becomes its integer value, and these are joined with commas; for
+		// example, values 5 and 7 would give 5,7. Static fields are initialized in textual order,
+		// so this one has to stay below the array it reads.
+		private static readonly string ApplicationDisplayNameParameterIds =
+			string.Join(",", ApplicationDisplayNameParameters.Select(pn => (int)pn));
 
         /// <summary>
         /// All available applicationTypes
@@ -51,18 +74,7 @@
 		/// <returns>Array of application name English element strings.</returns>
 		public static string[] GetApplicationDisplayNames()
 		{
-			var instrumentParamNames = new ParameterName[]
-			{
-				ParameterName.CeloxApplicationDisplayName,
-				ParameterName.CeloxTemperatureDisplayName,
-				ParameterName.SlacApplicationDisplayName,
-				ParameterName.DDLDisplayName,
-				ParameterName.TapTipApplicationDisplayName,
-				ParameterName.EconoCarbApplicationDisplayName
-			};
-			// Each enum member becomes its integer value, and these are joined with commas into
-			// the IN list; for example, values 5 and 7 would give ParamNameId IN (5,7).
-			var instrumentParamNameIds = instrumentParamNames.Select(pn => (int)pn);
+			// The IN list holds the same parameter ids that the measurement lookup prefers.
 			// The subquery takes parameter sets referenced from either Place1UsedSet or
 			// Place2UsedSet of a named set version, skipping those marked for removal. UNION
 			// merges the two halves without duplicates, and DISTINCT drops names repeated across
@@ -79,7 +91,7 @@
 				"    inner join InstrumentParamSetInUse s on v.Place2UsedSet = s.ParamSetId\r\n" +
 				"    where MarkedForRemoval = 0\r\n" +
 				")\r\n" +
-				"AND ParamNameId IN (" + string.Join(",", instrumentParamNameIds) + ")";
+				"AND ParamNameId IN (" + ApplicationDisplayNameParameterIds + ")";
 			using (var dataManager = new DataManager())
 			{
 				// ToArray runs the projection before the using block disposes the DataManager.
@@ -88,21 +100,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the application type of a measurement by its recorded application display name.
+		/// </summary>
+		/// <param name="dataManager">The data manager to use; it is not disposed here.</param>
+		/// <param name="measurementId">The id of the measurement.</param>
+		/// <returns>The application type that belongs to the matching parameter.</returns>
 	    public static ApplicationType GetApplicationTypeByMeasurementId(DataManager dataManager, int measurementId)
 	    {
 			// Joins a measurement to its used parameter set, then to the parameter values whose
 			// default text equals the measurement's ApplicationDisplayName, and from those
-			// parameters to their application type. The description join is limited to LanguageId
-			// 1.
+			// parameters to their application type. An unrelated parameter can hold the same text,
+			// so a match on a display-name parameter rules out all others. Other parameters count
+			// only when no display-name parameter of the set matches.
 			string query = @"SELECT appTypes.ApplicationTypeId, appTypes.Description
 FROM InstrumentParamSetInUse paramSet
 INNER JOIN InstrumentParamUsedValue paramValues ON paramSet.ParamSetId = paramValues.ParamSetId
 INNER JOIN InstrumentParamNameSet paramDefaults ON paramDefaults.ParamNameId = paramValues.ParamNameId
-INNER JOIN InstrumentParamNameDescription paramNames ON paramValues.ParamNameId = paramNames.ParamNameId AND paramNames.LanguageId = 1
 INNER JOIN ApplicationType appTypes ON appTypes.ApplicationTypeId = paramDefaults.ApplicationTypeId
 INNER JOIN Measurement m ON m.UsedParamSetId = paramSet.ParamSetId
 WHERE m.MeasurementId =  @measurementId
-	AND m.ApplicationDisplayName = paramValues.ParamValueDefaultAlphanumeric";
+	AND m.ApplicationDisplayName = paramValues.ParamValueDefaultAlphanumeric
+	AND (paramValues.ParamNameId IN (" + ApplicationDisplayNameParameterIds + @")
+		OR NOT EXISTS
+		(
+			SELECT displayValues.ParamNameId
+			FROM InstrumentParamUsedValue displayValues
+			WHERE displayValues.ParamSetId = paramSet.ParamSetId
+				AND displayValues.ParamValueDefaultAlphanumeric = m.ApplicationDisplayName
+				AND displayValues.ParamNameId IN (" + ApplicationDisplayNameParameterIds + @")
+		))";
 
             // The measurement id is bound as a named parameter rather than spliced into the query
             // text.
